The table we hand to native code for a managed ID2D1TessellationSink never receives any entries, so native code has nothing to call through it: neither the reference-counting calls nor AddTriangles and Close can get to our sink. Native callers should be able to use a managed sink through that table from the first time it is handed out, since that is this interface's whole purpose.

Vtable is declared as a static readonly TessellationSinkVtable with no initialiser, so it holds the default value of the struct, which is all zeroes. Because it is readonly, ordinary code elsewhere cannot assign it later either. TessellationSinkMarshaller takes the address of this very field and returns it as its ManagedVirtualMethodTable. The pinning does its job and the pointer stays valid, but it points at an empty table. ABI_AddTriangles and ABI_Close are described as the way in for native code, yet nothing puts them where native code looks.

I fill the table in a static constructor on the interface. Reading a static field of a type with an explicit static constructor runs that constructor first, so the marshaller's existing property gets a filled table on its first access and does not need to change. Filling it from the marshaller would mean writing through a readonly field of another type, and every other reader of Vtable would then depend on the marshaller having run. For the three IUnknown entries I use ComWrappers.GetIUnknownImpl, because the runtime's own implementations are the ones that understand a ComInterfaceDispatch pointer. Hand-written ones would only duplicate that.

Native callers go by position, so the order is what matters: QueryInterface, AddRef and Release in slots 0 to 2, AddTriangles in 3, Close in 4. I write the slots by index through a void** to keep that order readable in one place. This relies on TessellationSinkVtable being exactly five pointers wide, which still has to be checked against its definition. A Debug.Assert on the size states the assumption and stops a debug build before any slot is written if it is wrong. The function pointer casts name the MemberFunction convention and the full parameter lists, so the compiler rejects a callback whose signature drifts away from its slot.

Take a native caller in a 64-bit process that wants to deliver triangles. It reads slot 3, at byte offset 24 of the table. Today that read gives 0, and calling through it is a jump to a null address, which most likely takes the process down. With the constructor in place the same read gives the address of ABI_AddTriangles, which forwards the array and its count to the managed sink. Close behaves the same way at offset 32: 0 today, the address of ABI_Close afterwards, so the caller gets back 0 or an exception's HRESULT.

A test should read ManagedVirtualMethodTable and check that all five entries are non-null, and that the first three equal what GetIUnknownImpl returns. A stronger one wraps a small managed sink, calls slot 3 with a known pointer and count and then slot 4 from unmanaged function pointers, and checks that the sink sees both calls in that order with the same arguments. The type's summary should also say who fills the table and in what order, since that order is now a contract kept here.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lets native code feed tessellation output to a managed ID2D1TessellationSink. ABI_AddTriangles
 /// forwards a raw triangle array with its count and returns no status. ABI_Close reports 0 on
-/// success or an exception's HRESULT. The pinned Vtable is the table TessellationSinkMarshaller
-/// hands out.
+/// success or an exception's HRESULT. The static constructor fills the pinned Vtable, which is
+/// the table TessellationSinkMarshaller hands out: the three IUnknown entries come first, then
+/// ABI_AddTriangles and ABI_Close.
 /// </summary>
 [global::System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
 internal unsafe interface ITessellationSinkNative : global::Windows.Win32.Graphics.Direct2D.ID2D1TessellationSink
@@ -12,6 +13,27 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.FixedAddressValueType]
     public static readonly TessellationSinkVtable Vtable;
+
+    /// <summary>
+    /// Fills Vtable before anyone can take its address. Native callers go by position, so the
+    /// order has to match the COM interface: IUnknown, then AddTriangles, then Close.
+    /// </summary>
+    static ITessellationSinkNative()
+    {
+        // The slots are written by index, so the struct has to be exactly five pointers wide.
+        global::System.Diagnostics.Debug.Assert(sizeof(TessellationSinkVtable) == 5 * sizeof(void*));
+
+        // The runtime's own IUnknown entries know how to handle a ComInterfaceDispatch pointer.
+        global::System.Runtime.InteropServices.ComWrappers.GetIUnknownImpl(out nint queryInterface, out nint addRef, out nint release);
+
+        // Only the static constructor may take a writable reference to the readonly field.
+        void** slots = (void**)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref Vtable);
+        slots[0] = (void*)queryInterface;
+        slots[1] = (void*)addRef;
+        slots[2] = (void*)release;
+        slots[3] = (void*)(delegate* unmanaged[MemberFunction]<global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*, global::Windows.Win32.Graphics.Direct2D.D2D1_TRIANGLE*, uint, void>)&ABI_AddTriangles;
+        slots[4] = (void*)(delegate* unmanaged[MemberFunction]<global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*, int>)&ABI_Close;
+    }
 
     /// <summary>
     /// The triangle array stays in native memory. The pointer and trianglesCount are handed over
